The material, section, UCS and viewport collections can be looped over with foreach, but their enumerators hand back plain objects. A caller who wants to filter, count or list the elements with LINQ, or to use var in a loop, has to name the element type and cast each time. Offer a way to walk each of these four collections as a sequence of its own element type. The COM contract must stay as it is: no interface member, slot or DispId may change, and existing foreach loops must keep working as they do now.

The enumerator on IDalvivoMaterials is declared as a non-generic IEnumerator at DispId -4, with a custom marshaler that wraps the native IEnumVARIANT. Its comment already explains that foreach works because the method fits the pattern, even though the interface does not extend IEnumerable. What follows from that for callers is less pleasant: Current is object, so `foreach (var m in materials)` gives an object, and no LINQ operator, not even Cast, binds to the interface itself, because it is not an IEnumerable of any kind. The section manager, the UCS collection and the viewports collection probably have the same enumerator shape, since the header says collections add GetEnumerator at that DispId.

The obvious place for a typed enumerator would be the interface itself, but that is the one place it cannot go. The interfaces are dual and early-bound calls go by declaration order, so a new or retyped member would describe a vtable the COM server does not have. It would also force the wrapper classes to implement something with no native counterpart; DalvivoSectionManagerClass, for one, implements GetEnumerator as an extern returning System.Collections.IEnumerator. Making the interfaces extend IEnumerable<T> runs into the same objection, because base interfaces count towards the contract as well.

So I put the feature beside the interfaces as extension methods in a static class, DalvivoCollectionExtensions, with one AsEnumerable overload for each of the four collection interfaces. The name follows the LINQ method with the same intent. The two do not collide: Enumerable.AsEnumerable needs an IEnumerable<T>, and these interfaces are not that. Because each overload takes an interface, it also accepts any class that implements that interface, which covers the wrapper classes without touching them.

Each method is a short iterator: a foreach with an explicitly typed loop variable and a yield return. I considered a single generic helper taking an IEnumerator, but then the enumerator would be fetched once, up front, and a second pass over the same result would find it exhausted. With the foreach inside the iterator, every pass calls GetEnumerator on the collection again, so counting a sequence and then looping over it both see all the elements.

Take a collection holding three materials. At present `foreach (var m in materials)` runs three times with m typed as object, and passing m to something that expects a DalvivoMaterial does not compile without a cast. With the extension, `materials.AsEnumerable().ToList()` is a List<DalvivoMaterial> with three entries, and `foreach (var m in materials.AsEnumerable())` gives m the right type. An empty collection gives an empty sequence. A plain `foreach (DalvivoMaterial m in materials)` still binds to the interface's own GetEnumerator and behaves as before.

The typed loop variable performs a cast, which for a COM object is a query for that interface. If an element does not support it, the InvalidCastException comes when that element is reached, after the earlier ones have been yielded, just as it does in a hand-written typed loop. Nothing is skipped silently, which is the behaviour I want, since a quiet filter would hide a mismatch. As with any iterator, the first COM call happens when enumeration starts, not when AsEnumerable is called.

The file needs System.Collections.Generic for IEnumerable<T>. The existing IEnumerator return type still resolves to the non-generic one, because the generic type differs in arity. The header comment speaks only of COM interfaces, so it gains a sentence about the extensions, and the comments on the materials enumerator and on the section manager point readers to them. For sections the comment also says that the elements still need a cast before use, because DalvivoSection declares no members.

A test does not need a live COM server: a managed fake implementing IDalvivoMaterials, with GetEnumerator returning the enumerator of an array, should be enough. It should pin the order and count of the elements, that an empty collection yields nothing, that two passes over one result both give everything, that GetEnumerator is not called before the first step, and that an element of the wrong type throws. One similar case for each of the other three overloads guards against a mismatched element type.

@@ -5,9 +5,11 @@
  * Reordering, inserting or removing a member therefore shifts every later slot. Parameters follow
  * COM types: an object marked Struct is a VARIANT, and a string marked BStr is a BSTR. Results
  * marked IDispatch or Interface are COM pointers. Collections add Item at DispId 0 and
- * GetEnumerator at DispId -4.
+ * GetEnumerator at DispId -4. The extension methods at the end give typed enumeration over the
+ * collections; they are plain managed code and no part of the COM contract.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NordaRia.Interop.Common
@@ -153,7 +155,8 @@
         /// <summary>
         /// DispId -4 marks the enumerator, and the custom marshaler wraps the returned IEnumVARIANT
         /// as an IEnumerator. Because the method matches the foreach pattern, foreach works on this
-        /// interface even though it does not extend IEnumerable.
+        /// interface even though it does not extend IEnumerable. The elements arrive as plain
+        /// objects; DalvivoCollectionExtensions.AsEnumerable yields them as DalvivoMaterial.
         /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
@@ -166,6 +169,8 @@
 
     /// <summary>
     /// The section manager has the collection shape of Item and an enumerator, but no Add.
+    /// AsEnumerable yields its elements as DalvivoSection, which still needs a cast before use
+    /// because it declares no members.
     /// </summary>
     [ComImport, Guid("F55356F9-56BB-446F-8B3D-D689AF7499AA")]
     public interface IDalvivoSectionManager
@@ -612,4 +617,44 @@
         [DispId(3)]
         void DeleteConfiguration([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Typed enumeration for the collection interfaces. These are extension methods rather than
+    /// interface members, so no vtable slot or DispId moves. Every pass over a result asks the
+    /// collection for a new enumerator, and an element of another type fails the cast when reached.
+    /// </summary>
+    public static class DalvivoCollectionExtensions
+    {
+        public static IEnumerable<DalvivoMaterial> AsEnumerable(this IDalvivoMaterials materials)
+        {
+            foreach (DalvivoMaterial material in materials)
+            {
+                yield return material;
+            }
+        }
+
+        public static IEnumerable<DalvivoSection> AsEnumerable(this IDalvivoSectionManager sections)
+        {
+            foreach (DalvivoSection section in sections)
+            {
+                yield return section;
+            }
+        }
+
+        public static IEnumerable<DalvivoUCS> AsEnumerable(this IDalvivoUCSs systems)
+        {
+            foreach (DalvivoUCS system in systems)
+            {
+                yield return system;
+            }
+        }
+
+        public static IEnumerable<DalvivoViewport> AsEnumerable(this IDalvivoViewports viewports)
+        {
+            foreach (DalvivoViewport viewport in viewports)
+            {
+                yield return viewport;
+            }
+        }
+    }
 }
